A sale-variant row carries a regular price, a sale price and the dates the sale runs between, but nothing on it says which price applies at a given moment. Let callers ask the row for that, so they need not each work out the sale period.

The class comment says outright that no member has logic and that every value comes straight from whoever fills it. Salepriceenddate is a plain DateTime with a getter and a setter, so the row can record when a sale stops but never applies that to anything. Anyone who wants the price in force has to combine Price, Saleprice and the two dates themselves, and each place that does so has to settle the same questions about boundaries and missing sale prices. The row already holds every input, so the rule belongs here.

I prefer a method, GetPriceAt, that takes the time as an argument. A computed property would sit among the settable ones, and whatever fills or serializes this type by its properties would probably pick it up as one more field. Reading the current clock inside the class would also force a choice between local time and UTC that nothing here settles. With the time passed in, the caller picks the clock, and the comment asks that it match the one behind the dates.

Take a Price of 20, a Saleprice of 15 and a sale from 1 March to 10 March, both at midnight. Today the row only gives those four values back. With the method, 5 March gives 15 and 11 March gives 20. Both ends count as inside, so midnight on 10 March still gives 15, while noon that day gives 20, because the end is compared as an exact moment and not stretched to the whole day. I want that stated plainly, since guessing that a date means the full day would be wrong for rows that carry a time.

Rows without a sale need care. An unset Saleprice is 0, and the variant must not be priced at nothing, so only a sale price above zero counts. Unset dates are DateTime.MinValue, so any real time falls after the end and Price is returned; a sale with no end date is therefore not treated as open-ended. Tests should pin both boundaries, a time on either side, a zero sale price inside the period and unset dates. The stored values stay as they are, but the class comment's claim about logic becomes false and has to be reworded.

@@ -5,8 +5,8 @@
     /// <summary>
     /// One sale-variant row of a product, keyed by Itemid, Shopid and Sysid. Sellproinfos holds the
     /// variant's sale-property text, and the extended Skuname and Childitemid link the row to the
-    /// child item it describes. No member has logic, so every value comes straight from whoever
-    /// fills it.
+    /// child item it describes. The properties have no logic, so their values come straight from
+    /// whoever fills them; GetPriceAt only reads them to tell which price applies.
     /// </summary>
     public class SpSellPropertyDTO
     {
@@ -67,6 +67,20 @@
         /// </summary>
         public DateTime Salepriceenddate { get; set; }
         /// <summary>
+        /// Get the price in force at the given time: Saleprice if it is above zero and the time lies
+        /// between Salepricebegindate and Salepriceenddate (both included), otherwise Price
+        /// </summary>
+        /// <param name="time">Time to check, on the same clock as the sale dates</param>
+        /// <returns>Saleprice or Price</returns>
+        public decimal GetPriceAt(DateTime time)
+        {
+            if (Saleprice > 0 && time >= Salepricebegindate && time <= Salepriceenddate)
+            {
+                return Saleprice;
+            }
+            return Price;
+        }
+        /// <summary>
         /// Get standardproductid
         /// </summary>
         public string Standardproductid { get; set; }
